Make the quickbelt scaler shrink items smoothly and keep it in step with the slot. Today an item snaps to the reduced size in one frame and snaps back when it is pulled out, which looks jarring. There should be an optional duration for shrinking on entry and growing back on removal, with zero keeping today's instant behaviour. Putting the same item back while it is still growing should shrink it again without losing its stored state. If the slot goes straight from one item to another, the first item must be restored and the second one scaled.

The component works in LateUpdate and has two states. When the slot reports an object and isScaled is false, it stores the root's localScale. For every child rigidbody except the root's own, it stores the kinematic flag and local pose and makes that child kinematic. It then sets the root to originalScale * scaleMultiplier in one assignment and sets isScaled. When the slot reports nothing and isScaled is true, it calls RestoreState. That method puts the root's scale back, replays the stored child values for rigidbodies still under the root, and clears everything. OnDisable and OnDestroy also call RestoreState, and its isScaled guard makes repeated calls harmless.

The first problem is cosmetic but visible all the time. The scale change is a single assignment, so an item goes from full size to half size between two frames. It jumps back the same way the moment the player pulls it out. There is nothing in between, and the only way to change this is to give the root's scale a progress value that advances over several frames.

The second problem is a real gap in the state logic. The two branches only cover "object present and not scaled" and "nothing present and scaled". If the slot's CurObject changes from one object to another without reading null in any LateUpdate, neither branch fires. Take item A, scaled from (1, 1, 1) to (0.5, 0.5, 0.5), replaced by item B within one frame. Under the present lines, A keeps its half scale and its kinematic children even though it has left the slot. B is never scaled. When the slot finally empties, only A's stored values are replayed. Adding a transition makes this case more likely, because an object can still be tracked while it grows back outside the slot. So I treat it as part of the same work rather than as a separate fix.

The plan is to add a public transitionDuration in seconds, defaulting to 0f, plus two private fields. transitionProgress runs from 0 (stored scale) to 1 (fully scaled). isReturning is set while the tracked object has left the slot and is growing back. The root's scale then comes from one place, a StepTransition method that runs at the end of LateUpdate whenever isScaled is set. It moves transitionProgress toward 1 while the object is in the slot and toward 0 while returning, using Mathf.MoveTowards with a step of Time.unscaledDeltaTime / transitionDuration. It writes the interpolated scale to the root. When a grow-back reaches 0, it calls RestoreState, which puts the children back.

The shrink still needs to be driven from LateUpdate, because the component already depends on reading slot.CurObject once per frame after the game has updated it. I could use a coroutine started on entry, but it would run on its own schedule. It would also have to be stopped from the swap branch, from re-entry, and from OnDisable, which adds more state to keep consistent. Stepping the progress inside the same LateUpdate that reads the slot keeps every decision in one place. I use unscaled time because the transition is purely visual. A slowed or paused time scale should not leave the children kinematic longer than the configured duration.

The entry branch keeps its caching and kinematic loop unchanged. It reads the slot once into a local called slotted instead of calling slot.CurObject repeatedly. The direct assignment to the root's scale is replaced by resetting transitionProgress to 0 and isReturning to false before isScaled is set. StepTransition then runs later in the same LateUpdate. With transitionDuration at 0, it jumps straight to the target, so the root reaches originalScale * scaleMultiplier in the same frame as today. For the target of 1, I assign that product directly rather than interpolating, so the instant path gives exactly the same vector as the old assignment and does not differ by a rounding step.

The removal branch now runs only when the slot is empty, isScaled is set, and isReturning is not yet set. With a positive duration it only sets isReturning and lets StepTransition do the rest. With a duration of 0 it calls RestoreState immediately, exactly as the present lines do. A new branch handles the same object being put back while it is still growing. It clears isReturning, so the next step moves toward 1 again from whatever size the object has reached. The kinematic flags and poses stored on first entry stay in the dictionaries. That matters because the children are still kinematic at that point. Re-reading them would store true as their original state and lose the real one.

The swap case goes before the other branches. If slotted is non-null, isScaled is set and slotted differs from currentPhysObj, I call RestoreState first. That clears isScaled, so the ordinary entry branch picks up the new object in the same frame. This covers both the direct A-to-B swap and a new object entering while the previous one is still growing back in the player's hand. If the tracked root was destroyed, Unity's equality makes currentPhysObj compare as null, so a live slotted object counts as different, and RestoreState already copes with a destroyed root.

One behaviour I want to keep is that the root's scale is written once on entry and not every frame. If StepTransition wrote the scale each frame, it would fight anything else that sets that object's scale while it sits in the slot. So StepTransition remembers the previous progress and returns early when nothing moved. Once the shrink completes, it stops writing. In instant mode the only write is the one in the entry frame, which matches today.

RestoreState still sets the root to originalScale directly, so OnDisable and OnDestroy restore at once even in the middle of a transition. Its cleanup also resets transitionProgress and isReturning so the next object starts clean. The comment on the root step, the isScaled summary, the OnDisable summary and the header comment all describe the old one-shot behaviour. They claim, for example, that LateUpdate checks nothing but whether the slot has emptied while scaled, so I rewrite them to match.

Here is a worked example with originalScale (1, 1, 1), scaleMultiplier 0.5 and transitionDuration 0.2. At about 1/60 s per frame, each step is about 0.083. Under the present lines the first frame in the slot gives (0.5, 0.5, 0.5). Under the new lines the first frame gives a factor of Mathf.Lerp(1, 0.5, 0.083), about 0.958. The object reaches exactly (0.5, 0.5, 0.5) after about twelve frames. When pulled out, it grows back over a similar number of frames, and only at progress 0 are its child poses and kinematic flags replayed. With transitionDuration left at 0, both entry and removal produce the same values in the same frames as the present code.

There are some trade-offs. During a grow-back the children stay kinematic while the player already holds the object, so moving parts are frozen for the length of the transition. For short durations that is acceptable, and it is safer than letting joints solve while the root is still changing size. If the object is dropped into another slot with its own scaler mid grow-back, that scaler probably stores the intermediate size as the original. Restoring the previous one first is the best this component can do from its own side.

A test should pin down several things. With the default duration, one LateUpdate after an object appears gives exactly originalScale * scaleMultiplier, and one after the slot empties gives the original scale and kinematic flags. With a positive duration, the scale lies strictly between the two after the first frame. After removal, the children stay kinematic until the scale is back. A swap from one object to another leaves the first one fully restored and the second one scaled. Disabling the component mid-transition restores everything at once.

@@ -1,9 +1,12 @@
 /*
  * Shrinks whatever object sits in a quickbelt slot and restores it once the slot empties. On
  * entry, LateUpdate stores the root's scale. For each child rigidbody other than the root's own,
- * it stores the kinematic flag and local pose, then makes that child kinematic and scales the
- * root. When the slot empties, RestoreState replays the stored values and clears them. isScaled
- * keeps each path from repeating, and disabling or destroying the component also restores.
+ * it stores the kinematic flag and local pose and makes that child kinematic. The root then
+ * shrinks toward the scaled size, at once or over transitionDuration seconds. When the slot
+ * empties, the root grows back over the same time (or at once) and RestoreState then replays the
+ * stored values and clears them. Putting the same object back mid grow-back shrinks it again from
+ * its current size; a different object in the slot first restores the tracked one. Disabling or
+ * destroying the component restores at once.
  */
 using UnityEngine;
 using FistVR;
@@ -19,16 +22,30 @@
     /// Multiplies the stored root scale. For example, 0.5 turns (1, 1, 1) into (0.5, 0.5, 0.5).
     /// </summary>
     public float scaleMultiplier = 0.5f;
+    /// <summary>
+    /// Seconds the root takes to shrink after entering the slot and to grow back after leaving
+    /// it. 0 applies the scale in the same frame the slot changes.
+    /// </summary>
+    public float transitionDuration = 0f;
     
     [Header("Debugging")]
     public bool enableDebugging = false;
 
     private FVRPhysicalObject currentPhysObj = null;
     /// <summary>
-    /// While this is set, LateUpdate checks nothing but whether the slot has emptied. Only one
-    /// object is tracked at a time.
+    /// Set from entry until RestoreState runs, including any grow-back after the object has left
+    /// the slot. Only one object is tracked at a time.
     /// </summary>
     private bool isScaled = false;
+    /// <summary>
+    /// 0 means the root is at its stored scale, 1 means it is fully scaled by scaleMultiplier.
+    /// </summary>
+    private float transitionProgress = 0f;
+    /// <summary>
+    /// Set while the tracked object, no longer in the slot, grows back toward its stored scale.
+    /// Child rigidbodies stay kinematic until it arrives.
+    /// </summary>
+    private bool isReturning = false;
     private Vector3 originalScale;
 
     // Dictionaries to store the exact original states of the child joints
@@ -51,9 +68,22 @@
     {
         if (slot == null) return;
 
-        if (slot.CurObject != null && !isScaled)
-        {
-            currentPhysObj = slot.CurObject;
+        FVRPhysicalObject slotted = slot.CurObject;
+
+        // Another object in the slot while one is still tracked (mid grow-back, or swapped without
+        // the slot reading empty in between): put the tracked one back before taking the new one.
+        if (slotted != null && isScaled && slotted != currentPhysObj)
+        {
+            if (enableDebugging)
+            {
+                Debug.Log($"[QBScaler] Slot now holds {slotted.name} while another object is tracked. Restoring the previous one first.");
+            }
+            RestoreState();
+        }
+
+        if (slotted != null && !isScaled)
+        {
+            currentPhysObj = slotted;
             originalScale = currentPhysObj.transform.localScale;
 
             if (enableDebugging)
@@ -81,12 +111,65 @@
                 }
             }
 
-            // Apply the changes to the Root
-            currentPhysObj.transform.localScale = originalScale * scaleMultiplier;
-
+            // The root itself is scaled by StepTransition below, at once or over transitionDuration
+            transitionProgress = 0f;
+            isReturning = false;
             isScaled = true;
         }
-        else if (slot.CurObject == null && isScaled)
+        else if (slotted != null && isReturning)
+        {
+            // The same object went back in before it finished growing: shrink it again from its
+            // current size, keeping the values stored on its first entry.
+            isReturning = false;
+        }
+        else if (slotted == null && isScaled && !isReturning)
+        {
+            if (transitionDuration > 0f)
+            {
+                isReturning = true;
+            }
+            else
+            {
+                RestoreState();
+            }
+        }
+
+        if (isScaled)
+        {
+            StepTransition();
+        }
+    }
+
+    /// <summary>
+    /// Moves the root one frame toward its target scale: fully scaled while in the slot, stored
+    /// scale while returning. Once a grow-back arrives, RestoreState puts the children back.
+    /// </summary>
+    private void StepTransition()
+    {
+        float previous = transitionProgress;
+        float target = isReturning ? 0f : 1f;
+
+        if (transitionDuration > 0f)
+        {
+            // Unscaled time, so slow motion or a paused time scale does not hold parts kinematic
+            transitionProgress = Mathf.MoveTowards(transitionProgress, target, Time.unscaledDeltaTime / transitionDuration);
+        }
+        else
+        {
+            transitionProgress = target;
+        }
+
+        // Nothing moved, so leave the root's scale alone
+        if (transitionProgress == previous) return;
+
+        if (currentPhysObj != null)
+        {
+            currentPhysObj.transform.localScale = transitionProgress >= 1f
+                ? originalScale * scaleMultiplier
+                : originalScale * Mathf.Lerp(1f, scaleMultiplier, transitionProgress);
+        }
+
+        if (isReturning && transitionProgress <= 0f)
         {
             RestoreState();
         }
@@ -102,7 +185,7 @@
             Debug.Log($"[QBScaler] Firearm removed. Restoring native scale and joint positions.");
         }
 
-        // 1. Restore the root, unless it was destroyed while in the slot
+        // 1. Restore the root at once, even mid-transition, unless it was destroyed meanwhile
         if (currentPhysObj != null)
         {
             currentPhysObj.transform.localScale = originalScale;
@@ -140,11 +223,14 @@
         originalLocalPositions.Clear();
         originalLocalRotations.Clear();
         currentPhysObj = null;
+        transitionProgress = 0f;
+        isReturning = false;
         isScaled = false;
     }
 
     /// <summary>
     /// Restoring here keeps a scaled object from staying shrunk when the slot component goes away.
+    /// Any remaining transition is skipped and the object is restored at once.
     /// </summary>
     private void OnDisable() { RestoreState(); }
     private void OnDestroy() { RestoreState(); }
